The design section's centroid is only available for the whole section, as `Focus_X`/`Focus_Y`. Excavation reports work on the part above a level h0: the design area, the measured area and the perimeters are all cut there. There is no way to get the centroid of that same part above h0. Callers who need it, for example to place a label or compare against the measured profile, would have to redo the clipping themselves.

Please make the centroid of the design section above h0 available alongside the existing design area above h0. It should also report when nothing lies above h0.

Today `Get_DesignArea_up` cuts the closed design boundary at y = h0 through `Clip` and sums ∮x dy over the pieces whose midpoints lie at or above h0. It relies on the fact that the horizontal edges which would close those pieces along y = h0 contribute nothing to ∮x dy. Inside `Clip`, each kept piece already goes through `s.Moments(t0, t1, out double a, out double m1, out double m2)`, which returns the two first moments m1 and m2 as well as the area. Only `a` is summed; m1 and m2 are thrown away. Everything a centroid needs is computed and then discarded.

The obvious approach is to also sum m1 and m2 and divide by the area, as `Authorize_Ds` does for the whole boundary. That works for mx = ∫x²/2 dy, because a horizontal closing edge has dy = 0. It does not work for my = −∫y²/2 dx. A horizontal edge at y = h0 contributes −h0²/2 times its dx, and that is not zero.

I therefore need the total dx of the missing closing edges. The kept pieces together with those edges form closed loops, and the total dx around a closed loop is zero. So the closing edges' dx is the negative of the dx summed over the kept pieces. Their missing contribution to my is −h0²/2 · (−dx_kept) = +h0²/2 · dx_kept. The dx of each kept piece is simply x(t1) − x(t0) through `At`. If nothing is cut, as when the whole section lies above h0, the kept pieces are the full closed boundary, dx_kept is 0 and the correction vanishes.

This correction only holds when the closing happens along y = h0, that is when `other` is null. With an `other` boundary, the closing edges are pieces of `other`, not horizontal lines. I'll state that in the doc comment rather than try to generalise, since the only consumer of the moments passes null.

Structurally, I'll keep the existing four-argument `Clip` signature as a thin wrapper, so the calls in `Get_DesignArea_up`, `Get_ActualArea` and `Get_Perimeter` stay untouched. A new overload will return the summed moments through out parameters. The loop already declares locals `mx` and `my` for the midpoint, so I'll name the out parameters `mxSum` and `mySum` to avoid a clash. When `length` is true nothing is added to the moments and the correction term is zero, so the length path behaves as before. I'm not duplicating the splitting logic in a separate routine, because two copies of the CrossH/CrossWith/midpoint rules would drift apart.

The public entry point is `Get_DesignFocus_up(ds, h0, out fx, out fy)`. It returns false and leaves 0, 0 when `ds` is null, when `Closed` is empty, or when the clipped area is within 1e-12 of zero. The last case matches the threshold `Authorize_Ds` uses. Returning false is better than copying the endpoint-average fallback of `Authorize_Ds`: an empty part above h0 has no meaningful centre, and a caller should not mistake a made-up point for one. As in `Authorize_Ds`, moment over area cancels the orientation sign. No `Math.Sign(ds.Area)` is needed here, unlike the area routine.

Checking with a rectangle from (0,0) to (2,4), traversed counter-clockwise, and h0 = 1. The kept pieces are the right edge from (2,1) to (2,4), the top edge and the left edge from (0,4) to (0,1). The area sum is 2·3 = 6 and mx is 3/6·12 = 6, so fx = 1. The raw my is 16, coming entirely from the top edge, and dx_kept = −2. The correction is 1/2·(−2) = −1, so my = 15 and fy = 2.5, exactly the middle of y = 1..4. Without the correction fy would come out as 16/6 ≈ 2.67, which is wrong. That is why the term matters.

Second check: a circle of radius 5 about the origin with h0 = 0, for which the area above h0 is 12.5π. The kept upper arc gives my = 250/3. The correction is zero because h0 = 0, so fy = 20/(3π) ≈ 2.1221, the known semicircle centroid, and fx = 0 by symmetry.

Tests should pin down several cases. The semicircle value above. An offset level on a simple polygon, such as the rectangle at h0 = 1, to exercise the h0² term. A level below the whole section, where the result must equal `Focus_X`/`Focus_Y`. A level above the whole section, which must return false. The existing area and perimeter tests should keep passing unchanged, since the four-argument `Clip` returns the same sum. I'll also mend the file header comment so it mentions the centroid above h0.

@@ -4,7 +4,8 @@
  * point, crossings and area moments. The outline plus a closing chord forms the boundary whose
  * signed area and centroid are stored. Measured points are ordered by where their nearest design
  * point lies along the outline and joined into a measured boundary. Areas above a level h0 come
- * from cutting boundaries at h0, and at each other, then summing ∮x dy over the kept pieces.
+ * from cutting boundaries at h0, and at each other, then summing ∮x dy over the kept pieces;
+ * the design area above h0 also gets a centroid from the same pieces' first moments.
  * Methods taking a DesignSection read the Outline, Closed and Xe0 that Authorize_Ds fills.
  */
 using System;
@@ -121,6 +122,22 @@
             // edge adds nothing to ∮x dy; the sign of Area makes the result positive either way
             // round.
             return Math.Sign(ds.Area) * Clip(ds.Closed, h0, null, false);
+        }
+
+        /// <summary>设计断面在 y = h0 以上部分的形心 (fx,fy)；该部分没有面积时返回 false</summary>
+        public static bool Get_DesignFocus_up(DesignSection ds, double h0, out double fx, out double fy)
+        {
+            fx = 0;
+            fy = 0;
+            if (ds == null || ds.Closed.Length == 0)
+                return false;
+            double a = Clip(ds.Closed, h0, null, false, out double mx, out double my);
+            if (!(Math.Abs(a) > 1e-12))
+                return false;
+            // As in Authorize_Ds, moment divided by area cancels the orientation sign.
+            fx = mx / a;
+            fy = my / a;
+            return true;
         }
 
         /// <summary>
@@ -242,13 +259,21 @@
             return l.ToArray();
         }
 
+        static double Clip(Seg[] b, double h0, Seg[] other, bool length)
+        {
+            return Clip(b, h0, other, length, out double mx, out double my);
+        }
+
         /// <summary>
         /// 边界 b 在 y ≥ h0 部分（被 other 的各段切开后，只取中点在 other 围成区域内的部分）的 ∮x dy 之和，
-        /// length 为 true 时改为长度之和
+        /// length 为 true 时改为长度之和；mxSum、mySum 为同样各部分沿 y = h0 闭合后的矩
+        /// （闭合边只在 other 为 null 时是 y = h0 上的水平边，故仅此时成立；length 为 true 时为 0）
         /// </summary>
-        static double Clip(Seg[] b, double h0, Seg[] other, bool length)
-        {
-            double sum = 0;
+        static double Clip(Seg[] b, double h0, Seg[] other, bool length, out double mxSum, out double mySum)
+        {
+            double sum = 0, dx = 0;
+            mxSum = 0;
+            mySum = 0;
             foreach (var s in b)
             {
                 var ts = new List<double> { 0, 1 };
@@ -276,9 +301,17 @@
                     {
                         s.Moments(t0, t1, out double a, out double m1, out double m2);
                         sum += a;
+                        mxSum += m1;
+                        mySum += m2;
+                        s.At(t0, out double x0, out double y0);
+                        s.At(t1, out double x1, out double y1);
+                        dx += x1 - x0;
                     }
                 }
             }
+            // The kept pieces close along y = h0 by horizontal edges whose dx sums to -dx; such
+            // edges add nothing to ∮x dy or ∫x²/2 dy, but add -h0²/2 times their dx to my.
+            mySum += h0 * h0 / 2 * dx;
             return sum;
         }
     }
